When a trajectory takes its title from a configured resource key, the information held in its source file is ignored. The module's own comment cannot be seen anywhere, the last modification time is not updated on refresh, and if the key yields no text the title drops to the bare name even though the module has a comment. Please make the module comment readable on its own whatever the title source, keep the modification time updated for these trajectories too, and use the module comment as title when the resource text is empty. Views should be notified of both values.

Refresh treats its two sources of a comment as exclusive. If CommentKey is set, it asks Resources.GetString for a text and the branch that looks at Krcfileinfo is skipped. Only when there is no key does it read KRLModulInfo.Comment and LastWriteTime. So the choice of a title also decides whether the file is consulted at all, and those are really two separate questions.

That has three consequences for a keyed trajectory. The comment written in the module has no property of its own, so it is unavailable while a resource title is displayed. LastModify is never assigned on that path, so it keeps whatever an earlier unkeyed refresh left there. And if the resource text comes back null or empty, the title block uses Name, although the module may hold a perfectly good comment one branch away.

The service view model builds a Trajectory, assigns CommentKey from the configured DisplayComment and then calls Refresh, so the keyed path is an ordinary one. The same view model also calls Refresh with a new path on an existing trajectory. For a keyed one, LastModify would then still describe the previous file, which is misleading rather than merely incomplete.

I want a ModuleComment property that always carries the trimmed comment from the file, with an empty string when there is none. A small private ReadModuleInfo fills it together with LastModify, keeping the present condition that Krcfileinfo is non-null and Exists. When the file is absent, ModuleComment becomes empty and LastModify stays as it was, which is what the unkeyed path already does with the date.

The obvious shape is to read the file first and choose the title afterwards, but that would introduce a regression. Everything runs inside one try whose catch swallows exceptions, so a file that cannot be parsed would stop a resource title from being applied, where today the file is not even touched. So I ask the resource first. If it gives text, the titles are set and the module is read last; if that read throws, the titles are already in place. If it gives nothing, the module is read before the titles because its comment is needed for them.

A separate try inside ReadModuleInfo would also protect the resource title, but it would alter the unkeyed case. At present a failed read leaves all the titles at their previous values. Swallowing the failure inside the helper would let the title block run on with an old comment beside a possibly new Name. Letting the exception reach the existing catch avoids that mix. The helper also assigns ModuleComment only once the comment has been fetched and trimmed, so a failure there leaves the previous value intact.

Take a trajectory named Weld whose key resolves to "Left door" and whose module comment is " Weld seam 3 ". Today PrimaryTitle is "Left door", SecondTitle is "Weld", and the module comment and date are ignored. With the new lines the titles are identical, ModuleComment is "Weld seam 3" and LastModify takes the file's LastWriteTime. If the key resolves to an empty string instead, today PrimaryTitle is "Weld", SecondTitle is empty and HasComment is false; afterwards PrimaryTitle is "Weld seam 3", SecondTitle is "Weld" and HasComment is true.

A few edges deserve care. A module comment of blanks only trims to an empty string, so the name remains the title as now. Resource text is still used untrimmed, because nothing asks for that to differ. If GetString itself throws, the file is not read and the previous values stay, as today. One narrow case does shift: with an empty resource text and a module read that throws, the previous titles are kept instead of falling to the name, which matches how the unkeyed path already behaves.

Both values can move on any refresh, so the notification has to name ModuleComment and LastModify alongside the four properties it already raises. The call already passes four names, so FirePropertyChanged most likely takes a variable list and accepts six. The cost is one module read per refresh for keyed trajectories, the same as unkeyed ones already pay. KRCFileInfo may hold on to its timestamp between reads of one instance; that is still to be checked, and it would affect both paths alike.

Tests should pin a keyed trajectory with resource text, checking unchanged titles plus the module comment and date, and a keyed one with empty text, checking the fallback. A third should make the module read fail while the resource text is good and expect the resource title to appear regardless. It is also worth checking that an absent file empties ModuleComment, and that both new names are raised on every refresh. The comments that describe the keyed path as not reading the file have to be rewritten, since that statement stops being true.

@@ -2,9 +2,10 @@
  * Describes a trajectory source file for display. From the path it derives Name (file name without
  * extension) and KrcPath (full path without extension), and reads module information through
  * KRCFileInfo. For example, "C:\R1\Weld.src" gives Name "Weld" and KrcPath "C:\R1\Weld". Refresh
- * then picks the titles: a resource string selected by CommentKey wins, otherwise the module
- * comment is used, trimmed. With a comment, PrimaryTitle is the comment and SecondTitle the name;
- * without one, PrimaryTitle is the name and SecondTitle is empty.
+ * then picks the titles: a resource string selected by CommentKey wins; without a key, or when its
+ * text is empty, the module comment is used, trimmed. With a comment, PrimaryTitle is the comment
+ * and SecondTitle the name; without one, PrimaryTitle is the name and SecondTitle is empty.
+ * ModuleComment and LastModify always describe the file, whatever the source of the titles.
  */
 using System;
 using System.Text;
@@ -57,6 +58,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Trimmed comment of the module itself, even when the title comes from CommentKey.
+        /// Empty when the module has no comment or the file does not exist.
+        /// </summary>
+        public string ModuleComment
+        {
+            get; private set;
+        } = "";
+
         public string CommentKey
         {
             get; set;
@@ -100,9 +110,10 @@
         }
 
         /// <summary>
-        /// When CommentKey is set, the file is not read and LastModify is left unchanged.
-        /// Exceptions are swallowed, so titles keep their previous values, but the change
-        /// notifications still fire.
+        /// The text selected by CommentKey is used as title when it is not empty, otherwise the
+        /// module comment is. ModuleComment and LastModify are read from the file in both cases.
+        /// Exceptions are swallowed, so values not yet updated keep their previous content, but
+        /// the change notifications still fire.
         /// </summary>
         public void Refresh()
         {
@@ -115,15 +126,12 @@
                 {
                     comment = Resources.GetString(this, CommentKey);
                 }
-                else if (Krcfileinfo != null && Krcfileinfo.Exists)
+
+                bool titleFromResource = !string.IsNullOrEmpty(comment);
+                if (!titleFromResource)
                 {
-                    comment = Krcfileinfo.KRLModulInfo.Comment;
-                    LastModify = Krcfileinfo.LastWriteTime;
-                    if (!string.IsNullOrEmpty(comment))
-                    {
-                        comment = comment.Trim();
-
-                    }
+                    this.ReadModuleInfo();
+                    comment = this.ModuleComment;
                 }
 
                 if (string.IsNullOrEmpty(comment))
@@ -138,11 +146,34 @@
                     this.SecondTitle = Name;
                     this.HasComment = true;
                 }
+
+                // Read last, so that an unreadable module does not prevent the resource title
+                if (titleFromResource)
+                {
+                    this.ReadModuleInfo();
+                }
             }
             catch (Exception)
             {
             }
-            FirePropertyChanged("Name", "HasComment", "SecondTitle", "PrimaryTitle");
+            FirePropertyChanged("Name", "HasComment", "SecondTitle", "PrimaryTitle", "ModuleComment", "LastModify");
+        }
+
+        /// <summary>
+        /// Updates ModuleComment and LastModify from the file. When the file does not exist,
+        /// ModuleComment is emptied and LastModify is left unchanged.
+        /// </summary>
+        private void ReadModuleInfo()
+        {
+            if (Krcfileinfo == null || !Krcfileinfo.Exists)
+            {
+                this.ModuleComment = "";
+                return;
+            }
+
+            string comment = Krcfileinfo.KRLModulInfo.Comment;
+            this.ModuleComment = string.IsNullOrEmpty(comment) ? "" : comment.Trim();
+            this.LastModify = Krcfileinfo.LastWriteTime;
         }
 
     }
